The kill-password lock choice only hands out its whole enum value. Code that builds or reads back a Gen2 lock payload has to know by heart that 0xC0000 is the kill-password mask and 0x300 the action part. It also has no way to turn the kill-password bits of a combined payload, one that also carries other memory fields, back into the matching choice. The class should expose the mask and action halves of each choice and say whether it is permanent. It should also turn a full payload back into the right choice, so the bit layout is known in one place only.

Today each `LockKillPasswordClass` instance holds an `EnumLockKillPassword` value, and the comment on the enum describes the layout. Non-zero values are 0xC0000 combined with action bits. NoChange is 0, and the other four are 0xC0000, 0xC0100, 0xC0200 and 0xC0300. So each value is really two fields packed together. The 0xC0000 part marks the kill-password field as one to change, and the 0x300 part holds the new state. The only public view of this is `Value`, so any caller that needs one half has to mask the number itself with literals copied from the comment.

The reverse direction is missing completely. `LockKillPasswords` lists the five choices, and the view model keeps the current choice in a `LockKillPasswordClass` field that starts at `NoChange`. Nothing goes from a raw payload back to one of those instances. A lock payload built for a real command usually ORs in other memory fields as well, so the number is not one of the enum values and cannot simply be cast. Whoever wants to show which kill-password setting a payload carries has to strip the foreign bits by hand, check the mask and then search the list.

I want three things on the class. First, `Mask` and `Action` properties split `Value` into its two parts. Second, an `IsPermanent` property reports whether the choice can never be undone. Third, a static `FromPayload` method takes any payload and returns the matching instance. The bit patterns go into private constants next to the enum: 0xC0000 for the mask, 0x300 for the action, and 0x100 for the permanent-lock bit. Every new member reads those constants, so the layout is written down once, beside the enum it describes.

I compute `Mask` and `Action` from `Value` instead of storing them in the constructor. The constructor already does the resource lookup, and adding more arguments to five initializer calls would only restate the enum values. I also considered putting the split on the enum as extension methods. But the class is what the UI binds to and what the list holds, and a static decoder that returns instances belongs next to `LockKillPasswords` anyway.

`IsPermanent` tests the 0x100 bit of `Action`. That bit is set in AccessiblePermalock and NotAccessiblePermalock. Their tooltips are exactly the two that say the location is permanently accessible or not accessible from any state. Accessible and AccessiblePassword leave the bit clear. NoChange has no action bits, so it reports false, which fits the idea that it changes nothing at all.

`FromPayload` first keeps only the two kill-password mask bits. If neither is set, the payload does not touch the kill password, so the answer is `NoChange`. If both are set, it joins the mask with the payload's two action bits and finds the instance whose value matches. The two action bits can only form 0x000, 0x100, 0x200 or 0x300, and all four combinations exist in the list, so this branch always finds a match. The awkward case is a payload with only one mask bit set. That would change just one of the two action bits, and none of the five choices describes it. Returning `NoChange` would hide a real change, and guessing a choice would invent one. So that case returns null, and the doc comment says so.

Here are two worked examples. Take the payload 0xF0380, which is NotAccessiblePermalock ORed with some access-password bits. Today there is no member that accepts it, and casting it to the enum gives a value that matches no instance. With the new method, the mask is 0xF0380 & 0xC0000 = 0xC0000, which is complete, and the action is 0xF0380 & 0x300 = 0x300. The lookup value is 0xC0300, so the result is `NotAccessiblePermalock`. A payload of 0x30080, which has no kill-password bits, gives mask 0 and therefore `NoChange`. A payload of 0x80200 gives mask 0x80000, which is partial, and therefore null. On the instance side, `AccessiblePermalock.Mask` is 0xC0000, `Action` is 0x100 and `IsPermanent` is true. `NoChange` gives 0, 0 and false.

The lookup uses `List<T>.Find` on `LockKillPasswords`, so no new import is needed. The method is placed below the list, and the comment already warns that the list must follow the instances for initialization order. Constants are compile-time values, so it does not matter that they sit further down in the Enums region. I also reword the enum summary so it names the mask and action parts and points to the new properties. The old wording said non-zero values were 0xC0000 plus 0x100, 0x200 or 0x300. That skips Accessible, which is 0xC0000 with no action bits, and it would read oddly beside properties that return 0 as a valid action. The class summary gains a sentence about mapping to and from payload bits.

None of this changes existing behaviour. `Key`, `Value`, `ToolTip`, the five instances, the list order, equality and the hash code stay as they are. The view model's `LockKillPasswordClass.NoChange` default and its property work exactly as before. The enum values are untouched, so nothing that stores or sends them sees a difference. The comment in `GetHashCode` about 0xC0300 being the largest value stays true.

A test should check that `FromPayload((uint)x.Value)` returns `x` for every entry in `LockKillPasswords`. It should also OR each value with bits outside 0xC0300, such as 0x3FCFF, and expect the same instance back. It should pin the null result for 0x80000 and 0x40000 with each action, and `NoChange` for payloads without kill-password mask bits. Finally, it should check `Mask | Action == (uint)Value` for every instance, and that `IsPermanent` is true exactly for the two permalock choices.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One localized choice for the kill-password lock setting. Only the five static instances
-	/// exist because the constructor is private.
+	/// exist because the constructor is private. Each choice can be split into its mask and
+	/// action bits and found again from the kill-password bits of a full lock payload.
 	/// </summary>
 	[SuppressMessage("ReSharper", "InconsistentNaming")]
 	public class LockKillPasswordClass
@@ -16,6 +17,21 @@
 		public string Key { get; }
 		public EnumLockKillPassword Value { get; }
 		public string ToolTip { get; }
+
+		/// <summary>
+		/// The kill-password mask bits of the lock payload, 0 for NoChange.
+		/// </summary>
+		public uint Mask => (uint)Value & MaskBits;
+
+		/// <summary>
+		/// The kill-password action bits of the lock payload, 0 for NoChange and Accessible.
+		/// </summary>
+		public uint Action => (uint)Value & ActionBits;
+
+		/// <summary>
+		/// True when the setting permanently locks the kill-password state.
+		/// </summary>
+		public bool IsPermanent => (Action & PermalockBit) != 0;
 
 		private LockKillPasswordClass(EnumLockKillPassword lockKillPassword, string toolTip = null)
 		{
@@ -40,6 +56,24 @@
 		{
 			NoChange, Accessible, AccessiblePermalock, AccessiblePassword, NotAccessiblePermalock
 		};
+
+		/// <summary>
+		/// Returns the choice encoded in the kill-password bits of a full lock payload. Bits of
+		/// the other memory fields are ignored. Returns NoChange when neither kill-password mask
+		/// bit is set, and null when only one of them is set, because no choice describes that.
+		/// </summary>
+		public static LockKillPasswordClass FromPayload(uint payload)
+		{
+			uint mask = payload & MaskBits;
+			if (mask == 0)
+				return NoChange;
+
+			if (mask != MaskBits)
+				return null;
+
+			uint value = mask | (payload & ActionBits);
+			return LockKillPasswords.Find(l => (uint)l.Value == value);
+		}
 
 		#region Operators
 
@@ -80,7 +114,8 @@
 		#region Enums
 
 		/// <summary>
-		/// Non-zero values are 0xC0000 plus 0x100, 0x200 or 0x300. The tooltips match the
+		/// Non-zero values combine the mask bits 0xC0000 with the action bits 0x000, 0x100,
+		/// 0x200 or 0x300; Mask and Action return the two parts. The tooltips match the
 		/// access-password ones, so only these bits tell the two settings apart.
 		/// </summary>
 		public enum EnumLockKillPassword : uint
@@ -92,6 +127,21 @@
 			NotAccessiblePermalock = 0xC0300
 		}
 
+		/// <summary>
+		/// Both kill-password mask bits of the lock payload.
+		/// </summary>
+		private const uint MaskBits = 0xC0000;
+
+		/// <summary>
+		/// Both kill-password action bits of the lock payload.
+		/// </summary>
+		private const uint ActionBits = 0x300;
+
+		/// <summary>
+		/// The action bit that makes the setting permanent.
+		/// </summary>
+		private const uint PermalockBit = 0x100;
+
 		#endregion Enums
 	}
 }
